The tutorial tests only cover the first run of gate 0, where the guide chain blocks the player's input until the long press wins and GuideFirst is saved. Nothing checks the other side of that rule. Once GuideFirst is saved, the first level should open with no markers and normal input. Other gates should never show the guide at all. Add cases for both, so a regression that replays or leaks the tutorial is caught.

The existing fact starts gate 0 and shows that taps, ChooseBtn, ResetBtn and MenuBtn are all refused while the guide runs. It then clicks through every GuideTap marker and ends with the GuideHold long press. There it asserts that GuideFirst is saved as 1 and the gate is won. So the test pins down how the guide starts and how it ends. It never shows what saving GuideFirst is for. The obvious purpose is that the tutorial does not come back on the next visit, and no case checks that. A bug that ignored the saved key would replay the whole chain and lock the player out, and the suite would stay green. The same blind spot covers the other gates. A guide that started on gate 1 would also lock input there, and nothing tests for it.

I want two new facts rather than stretching the existing chain. The chain already runs for about twenty seconds of game time and reaches the win. Starting a second gate inside it would mix two concerns and make a failure hard to read. Separate facts keep each rule on its own.

For the saved case, the setup is small. I add a helper that writes GuideFirst as 1 through PlayerPrefs and then calls StartGate. The intent shows in the name, and a later test of other levels can reuse it. The fact then mirrors the refusals of the first test as acceptances:
- After "wait 1.2", neither "dianji_z(Clone)" nor GuideTap is active.
- "tap 5 8" moves the left hand from (5, 9) to (5, 8). Under the guide, the same tap leaves the hand at (5, 9).
- ChooseBtn switches chooseDirValue to RIGHT. Under the guide, it stays LEFT.
- ResetBtn raises resetTimes to 1. Under the guide, it stays 0.
- MenuBtn opens "ChildMenuPanel(Clone)". Under the guide, that panel stays null.

The coordinates and expected values come straight from what the existing fact already establishes for gate 0.

For the other gate, I do not know gate 1's layout, so I avoid cell coordinates there. I only assert that no marker appears and that ChooseBtn actually changes chooseDirValue, comparing before and after rather than assuming the starting side. I also assert that GuideFirst is still unset. That shows gate 1 neither runs the guide nor marks it done as a side effect. This does rely on the guide being tied to the first level only, as the header comment of the file says; the guide code still has to be checked to be sure.

I also sharpen the existing fact with one line. Right after StartGate(0), I assert that GuideFirst is not yet present. The later mid-chain assertion already implies this. Stating it at the start makes the precondition explicit, and it fails early and clearly if some fixture ever leaks the key between tests. That matters now, because the new helper writes the key. The new facts probably rely on GameTest resetting PlayerPrefs between tests. If it does not, the first-run fact would break after the saved case, and that early assertion is exactly what would show it.

No existing check is loosened and no name other files use is touched. The helper is an instance method because StartGate is called without qualification from instance code. The waits follow the pattern of the existing fact: "wait 1" after a tap, and short waits after button clicks.

@@ -9,12 +9,20 @@
         return new Vector2(arm[arm.Count - 1].x - 13, arm[arm.Count - 1].y - 13);
     }
 
+    // Starts a gate with the tutorial already finished, as on every later visit.
+    GateControl StartGateAfterGuide(int gate)
+    {
+        PlayerPrefs.SetInt(GameManager.GUIDE_FIRST, 1);
+        return StartGate(gate);
+    }
+
     // Gate 0: left (5,9), hearts (6,8) (12,8), right (13,9). The markers come one at a time: left up,
     // right, right, switch, right up, long press; the long press wins and saves GuideFirst.
     [Fact]
     public void TutorialChainRunsToTheWin()
     {
         GateControl g = StartGate(0);
+        Assert.False(PlayerPrefs.HasKey(GameManager.GUIDE_FIRST));
         // Until the chain ends the player's own input is refused.
         Run("tap 5 8", "click ChooseBtn", "click ResetBtn", "click MenuBtn", "wait 1.2");
         Assert.Equal(new Vector2(5, 9), Hand(g.leftArmList));
@@ -50,4 +58,36 @@
         Assert.Equal(JieDuan.ShengLi, GameManager.GetInstance().jieDuanBig);
         Assert.Null(Active("GuideHold"));
     }
+
+    // Once GuideFirst is saved the first level opens with no marker and the input is the player's own.
+    [Fact]
+    public void TutorialIsSkippedOnceSaved()
+    {
+        GateControl g = StartGateAfterGuide(0);
+        Run("wait 1.2");
+        Assert.Null(Active("dianji_z(Clone)"));
+        Assert.Null(Active("GuideTap"));
+        Run("tap 5 8", "wait 1");
+        Assert.Equal(new Vector2(5, 8), Hand(g.leftArmList));
+        Run("click ChooseBtn", "wait 0.5");
+        Assert.Equal(ChooseState.RIGHT, g.chooseDirValue);
+        Run("click ResetBtn", "wait 1");
+        Assert.Equal(1, GameManager.GetInstance().resetTimes);
+        Run("click MenuBtn", "wait 0.5");
+        Assert.NotNull(Active("ChildMenuPanel(Clone)"));
+    }
+
+    // The tutorial belongs to the first level only: gate 1 shows no marker even before GuideFirst is saved.
+    [Fact]
+    public void TutorialStaysOffOtherGates()
+    {
+        GateControl g = StartGate(1);
+        Run("wait 1.2");
+        Assert.Null(Active("dianji_z(Clone)"));
+        Assert.Null(Active("GuideTap"));
+        ChooseState before = g.chooseDirValue;
+        Run("click ChooseBtn", "wait 0.5");
+        Assert.NotEqual(before, g.chooseDirValue);
+        Assert.False(PlayerPrefs.HasKey(GameManager.GUIDE_FIRST));
+    }
 }
